Today this procedure tells a page only how many days late the oldest charge with a balance is. It says nothing about how much is overdue, over how many charges, or how that money is spread by age, so 45 days late on one small charge looks the same as 45 days late on several large ones.

Callers should be able to ask for the full arrears picture for a person and program: the days, oldest overdue due date, number of overdue charges, overdue balance, and that balance split into 1–30, 31–60, 61–90 and over 90 days. Existing calls must keep their result.

The present loop in executePrivate answers exactly one question. It walks the charges oldest due date first, skips those without a balance, and at the first one whose charged amount exceeds the paid amount it works out the days up to today, keeps them if positive, and breaks. Everything after that charge is never looked at, and the balance that made the charge count is compared with zero and then thrown away.

That is enough for a day count but not for judging arrears. Take a person with a charge of 100 due 45 days ago with 40 paid, another of 80 due 10 days ago with nothing paid, and a third of 80 due in 20 days. The present lines give 45 and stop at the first charge. A person who owes only that first 60 also gets 45, so the two cases cannot be told apart.

What I want from the same rows is the oldest overdue due date, the number of overdue charges, their total balance, and that total split by age. For the first person this means 45 days, two charges and 140 in total, of which 80 falls in 1 to 30 days and 60 in 31 to 60, with nothing in the two later bands. The charge due in 20 days stays out of every figure.

The query already supplies everything needed: it selects CobFchVen, CobValCob and CobValAbo for one PerConPer and one CobNivCob and orders by CobFchVen. I therefore keep the one cursor and let the loop read further when the detail is wanted. An aggregate query with COUNT and SUM is the obvious alternative, but it would put a second definition of "overdue with a balance" in SQL beside the one in the loop, and two definitions can drift until the days and the money disagree.

The ordering also gives a clean place to stop. Once a charge with a balance turns out not to be late, every later row is due on the same day or later, so none of them can be late either. The detail run ends there and does not read the whole schedule of future instalments. This makes the ORDER BY matter for two exits instead of one, so the comment above the cursor definition has to say so.

The plain execute must stay as cheap and as exact as it is. Pages such as quadetra and zentavia call it with a person number, a code and one out integer, and they must get what they get today. A flag, AV12Detail, tells the loop which kind of run it is in. When it is false the loop still leaves at the first charge with a balance, whether that charge is late or not.

I give the wider result its own method, executeDetail, rather than a second execute with more arguments. The platform can probably start a procedure by looking up its execute method by name, and two methods with that name could make the lookup ambiguous; I have not checked whether anything here relies on it. A separate name avoids the question and also reads better at the call, since the two runs differ in how far they read.

The outputs are plain out parameters, as in the existing method. Eight is a lot, and a result class would read more nicely, but the calling pages work with out parameters and loose variables, so I follow that. The order runs from general to specific: days, oldest date, count, total, then the four bands from youngest to oldest, which makes it harder to swap two of the decimals by mistake.

The days calculation itself moves slightly. The present lines call DDiff twice, once to test and once to store. I take it once into AV13Dias and use that value for the test, the stored result and the band. A charge due today gives 0 and one due tomorrow gives a negative number, and both leave the result at 0, just as the present greater-than-zero test does. AV10DiasT is only set while it is still 0, so in a detail run later charges cannot overwrite the oldest one's days.

Overpaid charges need a deliberate rule. A charge of 100 with 120 paid has a balance of minus 20, and the present condition passes over it. I keep that for the totals as well: the credit is not set against what other charges owe. If such a charge lay between the two late ones in my example, the total would still be 140, not 120. Netting would be a business decision, and it would also let the total reach zero while the day count says 45, so the method's comment states that credits are not deducted.

The band limits are inclusive at the top: 30 days late belongs to the first band, 31 to the second, 60 to the second, 61 to the third, 90 to the third and 91 to the last. I name the three limits as constants so the comparisons read clearly. Each charge adds its balance to the total and to exactly one band in the same routine, so the four bands always sum to the total.

When nothing is overdue the answer must be unambiguous. If the first charge with a balance is due in 5 days, the present lines give 0 and so does the new execute. The detail run gives 0 days, no charges, zero in all five amounts and an empty date, which is the DateTime.MinValue that initialize puts there. The numbers are zeroed at the start of executePrivate next to AV10DiasT, so running the same object twice does not carry sums over from the first run.

A test should pin the three-charge example through both methods: 45 from execute, and 45, two charges, 140, 80, 60, 0 and 0 from executeDetail, with the due date of the first charge. It should then cover the edges: a charge due today, a charge at each of 30, 31, 60, 61, 90 and 91 days, a fully paid and an overpaid charge lying between late ones, and a person with no charges at all.

It is also worth asserting that the days from the two methods agree for every one of those cases, because that agreement is the main reason to keep them on one loop. No calling page changes here: a page that wants the amounts can move to executeDetail when it has somewhere to show them, and the others go on asking for the days alone.

@@ -1,9 +1,12 @@
 /*
- * Returns through an out parameter how many days have passed since the due date of the first
- * charge with a balance, found for one person and one CobNivCob value. execute stores the inputs,
- * zeroes the result, and runs initialize to create the provider and its one-element row buffers.
- * It then runs executePrivate, which reads the charges ordered by due date and stops at the first
- * one with a balance. The helper class supplies the query, binds its two parameters in
+ * Returns through out parameters how many days have passed since the due date of the first
+ * charge with a balance, found for one person and one CobNivCob value. execute gives those days
+ * alone; executeDetail also gives the oldest overdue due date, the number of overdue charges and
+ * their balance, whole and split by age. Both store the inputs, zero the days, and run initialize
+ * to create the provider and its one-element row buffers. They then run executePrivate, which
+ * reads the charges ordered by due date: for execute it stops at the first one with a balance,
+ * for executeDetail at the first one with a balance that is not overdue.
+ * The helper class supplies the query, binds its two parameters in
  * setParameters and copies each row into the buffers in getResults.
  */
 using System;
@@ -20,6 +23,8 @@
 	/// and from pcep023a, which counts them the same way: the days from the due date of the
 	/// oldest charge of the contract's program (TCobros, CobNivCob) that still has a balance to
 	/// today. No such charge, or one not yet due, gives 0.
+	/// executeDetail gives the same days together with what is overdue: a charge is overdue when
+	/// it has a balance and its due date is before today.
 	/// </summary>
 	public class pcep023b : GeneXus.Procedure.GXProcedure {
 		/// <summary>
@@ -54,14 +59,54 @@
 			this.AV8perconper = aP0_perconper;
 			this.AV9PerAprAca = aP1_PerAprAca;
 			this.AV10DiasT = 0 ;
+			this.AV12Detail = false;
 			initialize();
 			executePrivate();
 			aP2_DiasT=this.AV10DiasT;
 		}
 
+		/// <summary>
+		/// Gives the days of execute and the arrears behind them. The four last amounts split
+		/// aP5_SaldoVencido by days overdue: 1 to 30, 31 to 60, 61 to 90 and more than 90.
+		/// Charges paid in excess are passed over; their credit is not deducted. With nothing
+		/// overdue the numbers are 0 and the date is empty.
+		/// </summary>
+		public void executeDetail( int aP0_perconper ,
+								   string aP1_PerAprAca ,
+								   out int aP2_DiasT ,
+								   out DateTime aP3_FchVenMin ,
+								   out int aP4_CobVencidos ,
+								   out decimal aP5_SaldoVencido ,
+								   out decimal aP6_Saldo30 ,
+								   out decimal aP7_Saldo60 ,
+								   out decimal aP8_Saldo90 ,
+								   out decimal aP9_SaldoMas90 )
+		{
+			this.AV8perconper = aP0_perconper;
+			this.AV9PerAprAca = aP1_PerAprAca;
+			this.AV10DiasT = 0 ;
+			this.AV12Detail = true;
+			initialize();
+			executePrivate();
+			aP2_DiasT=this.AV10DiasT;
+			aP3_FchVenMin=this.AV14FchVenMin;
+			aP4_CobVencidos=this.AV15CobVencidos;
+			aP5_SaldoVencido=this.AV17SaldoVencido;
+			aP6_Saldo30=this.AV18Saldo30;
+			aP7_Saldo60=this.AV19Saldo60;
+			aP8_Saldo90=this.AV20Saldo90;
+			aP9_SaldoMas90=this.AV21SaldoMas90;
+		}
+
 		void executePrivate( )
 		{
 			AV10DiasT = 0;
+			AV15CobVencidos = 0;
+			AV17SaldoVencido = 0;
+			AV18Saldo30 = 0;
+			AV19Saldo60 = 0;
+			AV20Saldo90 = 0;
+			AV21SaldoMas90 = 0;
 			// Today is taken once, so every row is compared with the same date.
 			AV11Hoy = DateTimeUtil.Today( context);
 			/* Using cursor P023B2 */
@@ -73,20 +118,32 @@
 				A995CobFchVen = P023B2_A995CobFchVen[0];
 				A991CobValCob = P023B2_A991CobValCob[0];
 				A992CobValAbo = P023B2_A992CobValAbo[0];
-				/* The charges come oldest due date first: the first one with a balance counts. */
-				if ( A991CobValCob - A992CobValAbo > Convert.ToDecimal( 0 ) )
+				AV16Saldo = A991CobValCob - A992CobValAbo;
+				/* The charges come oldest due date first: the first one with a balance gives the days. */
+				// A charge with charged 100 and paid 100 (balance 0) or paid 120 (negative) is
+				// passed over, and reading goes on.
+				if ( AV16Saldo > Convert.ToDecimal( 0 ) )
 				{
 					// DDiff counts the days from the due date up to today. A charge due 45 days
-					// ago gives 45, so AV10DiasT becomes 45. One due today or later gives 0 or
-					// less, and the result stays 0.
-					if ( DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen) > 0 )
+					// ago gives 45. One due today or later gives 0 or less: it is not overdue, and
+					// neither is any charge after it, so reading ends.
+					AV13Dias = (int)(DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen));
+					if ( AV13Dias <= 0 )
 					{
-						AV10DiasT = (int)(DateTimeUtil.DDiff(AV11Hoy, A995CobFchVen));
+						if (true) break;
 					}
-					// Stops even when the charge found is not yet due, so later charges are never
-					// checked. A charge with charged 100 and paid 100 (balance 0) or paid 120
-					// (negative) is passed over, and reading goes on.
-					if (true) break;
+					// Only the oldest overdue charge sets the days and the date.
+					if ( AV10DiasT == 0 )
+					{
+						AV10DiasT = AV13Dias;
+						AV14FchVenMin = A995CobFchVen;
+					}
+					// execute needs no more than the days.
+					if ( ! AV12Detail )
+					{
+						if (true) break;
+					}
+					addOverdueCharge();
 				}
 				pr_default.readNext(0);
 			}
@@ -94,6 +151,32 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Adds the balance of the charge just read to the total and to the one band its days
+		/// overdue fall in, so the four bands always sum to the total.
+		/// </summary>
+		private void addOverdueCharge( )
+		{
+			AV15CobVencidos = (int)(AV15CobVencidos+1);
+			AV17SaldoVencido = AV17SaldoVencido + AV16Saldo;
+			if ( AV13Dias <= Tramo30 )
+			{
+				AV18Saldo30 = AV18Saldo30 + AV16Saldo;
+			}
+			else if ( AV13Dias <= Tramo60 )
+			{
+				AV19Saldo60 = AV19Saldo60 + AV16Saldo;
+			}
+			else if ( AV13Dias <= Tramo90 )
+			{
+				AV20Saldo90 = AV20Saldo90 + AV16Saldo;
+			}
+			else
+			{
+				AV21SaldoMas90 = AV21SaldoMas90 + AV16Saldo;
+			}
+		}
+
 		public override void cleanup( )
 		{
 			CloseOpenCursors();
@@ -111,6 +194,7 @@
 		public override void initialize( )
 		{
 			AV11Hoy = DateTime.MinValue;
+			AV14FchVenMin = DateTime.MinValue;
 			A999CobNivCob = "";
 			A995CobFchVen = DateTime.MinValue;
 			P023B2_A122PerConPer = new int[1] ;
@@ -131,13 +215,27 @@
 		}
 
 		private int AV8perconper ;
+		// Last day of each band of days overdue; what is older goes to AV21SaldoMas90.
+		private const int Tramo30 = 30 ;
+		private const int Tramo60 = 60 ;
+		private const int Tramo90 = 90 ;
 		private int AV10DiasT ;
+		private int AV13Dias ;
+		private int AV15CobVencidos ;
 		private int A122PerConPer ;
+		private decimal AV16Saldo ;
+		private decimal AV17SaldoVencido ;
+		private decimal AV18Saldo30 ;
+		private decimal AV19Saldo60 ;
+		private decimal AV20Saldo90 ;
+		private decimal AV21SaldoMas90 ;
 		private decimal A991CobValCob ;
 		private decimal A992CobValAbo ;
 		private string AV9PerAprAca ;
 		private string A999CobNivCob ;
+		private bool AV12Detail ;
 		private DateTime AV11Hoy ;
+		private DateTime AV14FchVenMin ;
 		private DateTime A995CobFchVen ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
@@ -175,7 +273,7 @@
 				 new Object[] {"@AV9PerAprAca",SqlDbType.Char,10,0}
 				 } ;
 				 // Ordering by CobFchVen under a single PerConPer puts the oldest due date first,
-				 // which the early break in executePrivate depends on. NOLOCK reads without shared
+				 // which both breaks in executePrivate depend on. NOLOCK reads without shared
 				 // locks.
 				 def = new CursorDef[] {
 					new CursorDef("P023B2", "SELECT [PerConPer], [CobNivCob], [CobFchVen], [CobValCob], [CobValAbo] FROM [TCobros] WITH (NOLOCK) WHERE [PerConPer] = @AV8perconper and [CobNivCob] = @AV9PerAprAca ORDER BY [PerConPer], [CobFchVen] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP023B2,100, GxCacheFrequency.OFF ,false,false )
